ProduceDate and ValidDate are plain text on this entity, so any code that needs the actual day has to interpret the string itself, and comparing the strings goes wrong as soon as months or days are written without a leading zero. Let callers get either one as a real date, and ask whether a given day falls after the valid date. Blank, malformed or ambiguous text must come back as "not known" rather than as an exception or a guessed date. The stored text, the column mapping and the two existing properties must stay as they are.

ProduceDate and ValidDate are VarChar(50) columns, and the class hands them out as strings. The comment above them already admits the consequence: the database does not check the format, and comparing or sorting them is textual. Nothing beside them turns the text into a date, so each piece of code that cares about the day has to choose its own parsing rules, and two such pieces can easily disagree about the same row.

The textual comparison is the real trap. Take a ValidDate of "2015-9-30" and the day 2015-10-01. Compared as strings, "2015-9-30" sorts after "2015-10-01", because 9 is greater than 1 at the first differing character, so the row looks as if its valid date still lies ahead. With the new members, GetValidDate gives 30 September 2015 and IsPastValidDate for 1 October 2015 gives true. For 30 September itself it gives false, since I compare with a strict greater-than.

The obvious alternative is to retype the two properties as nullable DateTime. I rule that out: the columns are text, existing rows may hold anything that fits in 50 characters, and callers that assign strings would stop compiling. Leaving both properties and their storage alone and adding something that reads them is the compatible route. It also means nothing is normalised on the way in, so a value that cannot be read as a date is still there to be looked at or corrected.

I make the additions methods rather than read-only properties. An entity like this is probably bound to grids or serialised somewhere, and both commonly walk the public properties, so a new property could turn up as an extra column or an extra field. A method does not have that effect. The methods carry no Column attribute, so the mapping does not gain a column either. The price is that they cannot filter or sort a query that runs on the database; that belongs in the comments, because someone will otherwise try it in a Where clause.

For parsing I prefer TryParseExact with a short list of year-first formats over a plain DateTime.TryParse. The loose parser would accept "03/04/2015" and settle on March or April according to the culture it is given, which is exactly the guess I want to avoid. With the fixed list that string gives null. The list covers hyphens, slashes, dots and the compact eight-digit form, plus hyphens or slashes followed by a time of day. The single-letter month and day specifiers accept one or two digits, so "2015-9-30" and "2015-09-30" both read as the same day. The invariant culture keeps the separators and the calendar independent of the machine's settings.

Unreadable input needs one consistent answer. A null column, an empty string, and an impossible day such as "2015-02-30" all make TryParseExact return false, and the helper turns that into null. IsPastValidDate therefore returns a nullable bool: true, false, or null when the valid date is not known. Folding the unknown case into false would quietly treat a row with a broken date as fine. Surrounding spaces are tolerated, and a time of day is dropped on both sides, so asking at three in the afternoon on the valid date still gives false.

Whether the valid date itself counts as a good day is a matter of business meaning. I take it literally: past means later than that date. Which formats the stored rows really use still has to be checked against the data; if another unambiguous one is in use, it belongs in the same list. The comment at the top of the class also needs adjusting, because it says every property and private field is part of the column mapping, and a static list of formats is not.

Tests should pin the "2015-9-30" case on the day itself and on the day after, the compact form "20150930", a value with a time, and null results for null, empty, "2015-02-30" and "03/04/2015". One more should check that calling the methods leaves the ProduceDate and ValidDate strings exactly as they were set.

@@ -1,7 +1,9 @@
 /*
  * A LINQ to SQL entity that maps one row of the dbo.gp_initPtypeSerial table onto a plain object.
- * Each private field backs a public property, and each property's Column attribute names that
- * field as its storage and gives the SQL type. The accessors only read and write the field and
+ * Each private instance field backs a mapped property, whose Column attribute names that
+ * field as its storage and gives the SQL type. The methods read ProduceDate and ValidDate as real
+ * dates; they are not mapped, so they cannot filter or sort a query that runs on the database.
+ * The accessors only read and write the field and
  * raise no change events, so a DataContext finds edits by comparing against the values it first
  * loaded. No Column here sets IsPrimaryKey, so a DataContext can query these rows but will not
  * insert, update or delete them through this type.
@@ -12,6 +14,7 @@
 	using System.Data;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Globalization;
 
 	/// <summary>
 	/// gp_initPtypeSerial
@@ -266,6 +269,7 @@
 		/// <summary>
 		/// ProduceDate and ValidDate are stored as VarChar(50) text rather than DateTime. The
 		/// database does not check their format, and comparisons or sorting on them are textual.
+		/// Use GetProduceDate, GetValidDate or IsPastValidDate to work with them as dates.
 		/// </summary>
 		[Column(Storage = "_ProduceDate", DbType = "VarChar(50)")]
 		public string ProduceDate
@@ -281,5 +285,51 @@
 			set { this._ValidDate = value; }
 		}
 
+		/// <summary>
+		/// The accepted spellings of the text dates. All put the year first, so day and month
+		/// cannot be confused. M and d accept one or two digits.
+		/// </summary>
+		private static readonly string[] DateFormats =
+		{
+			"yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd",
+			"yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+		};
+
+		/// <summary>
+		/// ProduceDate as a date without time, or null when the text is not a readable date.
+		/// </summary>
+		public System.Nullable<DateTime> GetProduceDate()
+		{
+			return ParseDate(this._ProduceDate);
+		}
+
+		/// <summary>
+		/// ValidDate as a date without time, or null when the text is not a readable date.
+		/// </summary>
+		public System.Nullable<DateTime> GetValidDate()
+		{
+			return ParseDate(this._ValidDate);
+		}
+
+		/// <summary>
+		/// True when day is later than ValidDate, false on ValidDate itself or before it, and null
+		/// when ValidDate is not a readable date. The time of day is ignored.
+		/// </summary>
+		public System.Nullable<bool> IsPastValidDate(DateTime day)
+		{
+			System.Nullable<DateTime> validDate = this.GetValidDate();
+			if (!validDate.HasValue)
+				return null;
+			return day.Date > validDate.Value;
+		}
+
+		private static System.Nullable<DateTime> ParseDate(string text)
+		{
+			DateTime value;
+			if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+				return value.Date;
+			return null;
+		}
+
 	}
 }
